An executable whose extension is not written in lower case, such as setup.EXE, is skipped by both the machine-wide and the directory search, although Windows treats it as the same kind of file. The inspector therefore misses installed programs without any sign of it. Both searches should collect .exe files whatever the letter case of the extension. The path-to-name dictionary should follow the same rule: one file found under two spellings gives one entry, with the spelling found first, and looking up a path ignores case. The plain array keeps every hit, with paths spelled as found.

Both searches hand FindFile.AllFilesIn a callback that compares Path.GetExtension(a.FullPath) with ".exe" using the == operator. On strings that is an ordinal, case-sensitive comparison, and GetExtension returns the extension with the casing the path has. The header comment even records the consequence: "setup.EXE" is not collected. On Windows that distinction has no meaning for the user, because the file starts just like its lower-case twin. For something that inspects which programs are on a disk, this is a wrong answer and not a harmless limitation.

The miss is also silent. Nothing in the callback separates a file that is not an executable from one that merely has capitals in its extension; both fall through the if. PortableAppsDetector calls SearchMachine and SearchDirectory and then reads ResultsListDictionary, so a program skipped here probably never reaches whatever decides about updates. Upper-case and mixed-case extensions are common enough on older installers and tools for this to matter.

Take C:\Tools\SETUP.EXE. Today GetExtension gives ".EXE", the comparison with ".exe" is false, and the path is dropped. With string.Equals and StringComparison.OrdinalIgnoreCase the same comparison is true, the path goes into resultList exactly as reported, and the dictionary maps it to "SETUP.EXE". A path such as C:\Tools\app.exe passes both before and after, and C:\Tools\app.exe.config fails both, because its extension is ".config".

I prefer an ordinal comparison that ignores case to lower-casing the extension first. It states the intent directly, creates no extra string for every file on a drive, and does not depend on the culture of the current thread. It also copes with a null extension without a separate check, which calling ToLower on the result would not. Lower-casing the whole path would be worse still, since the reported path would then no longer match the spelling on disk.

The test currently exists twice, once in each search, with identical bodies. Correcting both copies in place would work, but it would leave the rule for what counts as an executable in two spots that can drift apart. I would rather have one private method that takes the full path, applies the rule and appends to resultList, and let both callbacks call it. It should take a string and not the object the callback receives, because the path is all it needs.

The dictionary has the same blind spot in a different form. It is built with the default comparer, so two spellings of one path are two keys. SearchDirectory passes startPath to the walk as the caller typed it, and the reported paths probably keep that prefix, though this still has to be checked in FindFile.AllFilesIn. If so, one list can hold both C:\Tools\app.exe and c:\tools\app.exe for a single file. Today that gives two entries, each with the value "app.exe"; with StringComparer.OrdinalIgnoreCase it gives one.

Changing the comparer alone leaves a subtle flaw. Assigning through the indexer to a key that already exists under another spelling keeps the old key but replaces the value. With C:\Tools\App.exe followed by c:\tools\app.exe, the entry would have the key C:\Tools\App.exe and the value "app.exe", so the name would no longer be the tail of its own key. Adding only when the key is absent avoids this: the first spelling supplies both halves. For exact duplicates the outcome is the same as now, because the name computed from an identical path is identical.

A caller can notice three things. More files can appear in both the array and the dictionary, which is the point. The dictionary can be smaller where one file was listed under two spellings. Lookups in the returned dictionary also stop depending on case, so a key that was found before is still found, and one typed differently now is too. The property keeps its type, and both search methods keep their signatures. I leave ResultListPlain as a record of every hit, since removing repeats there would be a separate decision.

There is one cost to accept. Windows can mark a directory as case-sensitive, and two different files whose names differ only in case would then share a single dictionary entry. That setup is rare for installed programs, and both paths remain in the array. The exception handling in SearchDirectory is a separate matter and stays as it is. The header comment does have to change, because it describes the case-sensitive test as the present behaviour.

A test should create a temporary directory with a.exe, B.EXE, c.Exe and d.txt, run SearchDirectory on it, and expect the first three with their casing intact. A second test should search that directory twice on one instance, the second time with the start path in a different case, and expect three dictionary entries. It should also check that each value matches the end of its key, and that a lookup with an upper-cased path succeeds.

@@ -1,8 +1,10 @@
 /*
- * Collects the full paths of files whose extension is exactly ".exe", either across every fixed
- * drive or under one start directory, and exposes them as an array or as a path-to-file-name
- * dictionary. Both searches feed FindFile.AllFilesIn a callback that appends matches to the shared
- * resultList. The extension test is case-sensitive, so "setup.EXE" is not collected.
+ * Collects the full paths of files whose extension is ".exe" in any letter case, either across
+ * every fixed drive or under one start directory, and exposes them as an array or as a
+ * path-to-file-name dictionary. Both searches feed FindFile.AllFilesIn a callback that appends
+ * matches to the shared resultList. Letter case is ignored as Windows does for file names:
+ * "setup.EXE" is collected like "setup.exe", and the dictionary holds one entry for a file that
+ * was found under two spellings. The array still lists every hit.
  */
 using System;
 using System.Collections.Generic;
@@ -30,11 +32,16 @@
 
         public string[] ResultListPlain => resultList.ToArray();
 
+        /// <summary>
+        /// Maps each full path found to its file name. Keys are compared without regard to letter
+        /// case, because on Windows two such spellings normally name the same file.
+        /// </summary>
         public Dictionary<string, string> ResultsListDictionary
         {
             get
             {
-                Dictionary<string, string> result = new Dictionary<string, string>();
+                Dictionary<string, string> result =
+                    new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
                 foreach (string path in resultList)
                 {
@@ -42,8 +49,11 @@
                     // "app.exe". A path with no backslash gives -1, which keeps the whole path.
                     var lastPathIndeBackSlash = path.LastIndexOf(@"\", StringComparison.Ordinal);
                     var onlyAppName = path.Substring(lastPathIndeBackSlash + 1, path.Length - (lastPathIndeBackSlash + 1));
-                    // A path that is in the list twice gives a single entry.
-                    result[path] = onlyAppName;
+                    // A path that is in the list twice, even under two spellings, gives a single
+                    // entry. The spelling found first supplies both the key and the file name;
+                    // assigning through the indexer would keep the old key but replace the name.
+                    if (!result.ContainsKey(path))
+                        result.Add(path, onlyAppName);
                 }
 
                 return result;
@@ -62,11 +72,7 @@
 
                 if (d.DriveType != DriveType.Fixed) continue;
 
-                FindFile.AllFilesIn(d.RootDirectory.FullName, a =>
-                {
-                    if (Path.GetExtension(a.FullPath) == ".exe")
-                        resultList.Add(a.FullPath);
-                });
+                FindFile.AllFilesIn(d.RootDirectory.FullName, a => AddIfExecutable(a.FullPath));
 
 
             }
@@ -78,14 +84,22 @@
             // in the list.
             try
             {
-                FindFile.AllFilesIn(startPath, a =>
-                {
-                    if (Path.GetExtension(a.FullPath) == ".exe")
-                        resultList.Add(a.FullPath);
-                });
+                FindFile.AllFilesIn(startPath, a => AddIfExecutable(a.FullPath));
             }
             catch (UnauthorizedAccessException) { }
             catch (DirectoryNotFoundException) { }
         }
+
+        /// <summary>
+        /// Appends the path to the shared list if its extension is ".exe" in any letter case. The
+        /// path is stored with the spelling it was found under.
+        /// </summary>
+        private void AddIfExecutable(string fullPath)
+        {
+            // "C:\Tools\SETUP.EXE" has the extension ".EXE", which Windows runs like ".exe".
+            var extension = Path.GetExtension(fullPath);
+            if (string.Equals(extension, ".exe", StringComparison.OrdinalIgnoreCase))
+                resultList.Add(fullPath);
+        }
     }
 }
